Font descriptors give no sign of two events that matter when text comes out in the wrong face. One is a fallback font being dropped because another already holds the same distance for that character code. The other is a new descriptor entering the shared set. Debug builds should report both, naming the full set of requested attributes, while font selection and release behaviour stay as they are.

AddFont keeps one font per distance for each character code. When the distance is already taken, the ContainsKey check fails and the method simply returns, so the later font disappears without a word. TextShaper passes its score as the distance, and two candidates with equal scores are quite possible, so the order of the calls then decides which font survives. Create has a similar blind spot: on a miss it inserts a fresh descriptor into the set, and nothing shows that a request differing in, say, stretch alone has produced another entry.

I want messages for these two events only. In AddFont, the else side of the existing check is exactly where the font is lost, so the report belongs there. Adding the very same Font object again at the same distance loses nothing, so I compare references and stay quiet in that case. In Create I report the insertion but not the reuse branch that raises the use count. TextStyle calls Create, probably very often, and a line for every match would bury the useful ones.

Debug output fits better than Trace here. Both paths are probably busy during layout, and Debug.WriteLine together with a method marked Conditional("DEBUG") means release builds neither look up the kept font nor build any text. That is also why the tie check sits in its own method and not inline in AddFont. The message needs every attribute, because two descriptors can share a first family and still differ, so a small private method writes the whole family chain and then weight, style, stretch, hinting, smoothing and the symbolic flag. It uses the generic kind for generic families, and it tolerates a null chain so that a diagnostic never fails where the call itself would have succeeded.

Take character code 65 with font A added at distance 0.5 and then a different font B at 0.5. Today the list holds A and B vanishes silently. With the change the list still holds only A, and a debug build writes that code 65 at that distance kept A and ignored B, followed by the descriptor's attributes. If A is added twice, the result is again one entry and no message. If B arrives at 0.7 instead, it is stored as it is now and nothing is written. How readable A and B are depends on the text that Font gives for itself, which still has to be checked; the code, distance and attributes help regardless.

A test in a debug build can attach a listener and pin down three things: one message for a tie between different fonts, none for a repeated font, and one for the first Create against a set but none for the second with equal values. It should also assert that the first font stays in the list after a tie, since the report must not alter which one wins.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using Dalronia.Collections;
 
@@ -88,6 +89,8 @@
 						// builder edits do not reach it.
 						ret = new FontDescriptor(Families.Create(), weight, style, stretch, variant, type, pdf_style);
 						set.Insert(hash, ret, 1);
+						// Only new entries are reported; a line for every reuse would drown them.
+						Debug.WriteLine("New shared font descriptor: " + ret.Describe());
 					} else {
 						ret = set.Entries[index].Key;
 						set.Entries[index].value++;
@@ -153,6 +156,32 @@
 				fontsByWeight[charCode] = new SortedList<double, Font>(new DescendingDoubleComparer());
 			if (!fontsByWeight[charCode].ContainsKey(fallbackDist))
 				fontsByWeight[charCode].Add(fallbackDist, font);
+			else
+				ReportIgnoredFont(charCode, font, fallbackDist);
+		}
+
+		/// <summary>
+		/// Reports, in debug builds only, a font that lost its place to another one at the same
+		/// distance. Adding the same font again loses nothing and is not reported.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportIgnoredFont(int charCode, Font font, double fallbackDist) {
+			Font kept = fontsByWeight[charCode][fallbackDist];
+			if (ReferenceEquals(kept, font))
+				return;
+			Debug.WriteLine(string.Format("Font fallback tie for char code {0} at distance {1}: kept {2}, ignored {3}; {4}",
+				charCode, fallbackDist, kept, font, Describe()));
+		}
+
+		/// <summary>
+		/// Text for diagnostic messages: every family in the chain, then the other attributes.
+		/// </summary>
+		private string Describe() {
+			var names = new List<string>();
+			for (int i = 0; families != null && i < families.Count; i++)
+				names.Add(families[i].IsGeneric ? families[i].Generic.ToString() : families[i].Name);
+			return string.Format("families=[{0}] weight={1} style={2} stretch={3} hinting={4} smoothing={5} symbolic={6}",
+				string.Join("; ", names.ToArray()), weight, style, stretch, variant, type, pdf_style);
 		}
 
 		private FontFamilyChain families;
